The message list of a thread can only be walked in the order items happen to sit in it, or searched by server id. The private time comparer, which orders by message time and then by the add counter, is never used. So a caller who wants a conversation in chronological order, or only its newest messages, has to re-sort the items by hand and may break ties differently. The list should offer a chronological view of its messages, and a way to get the newest message or the newest few in that same order, without changing the list itself.

Today the list exposes three ways to reach its messages: enumeration in list order, `Find` by server id, and the positional access it probably inherits from `DataItemList`. The file already holds `TimeComparer`, which compares two messages by `MsgTime` and, on equal times, by `autoid`. `Add` fills in `autoid` with `++autoId`, so the counter exists precisely to order messages that share a timestamp. Nothing calls the comparer, though, so that ordering never reaches a caller. Anyone who needs the thread in time order has to sort the items themselves, and would probably not know about the `autoid` tiebreak at all.

What I want is a read-only, time-ordered view plus two conveniences built on it: the newest message, and the newest N messages. The view has to be a snapshot list the caller owns. I do not want to sort the list in place. Other code may rely on the current insertion order, and the thread disposes and clears this list, so changing its order as a side effect of reading would be surprising.

The obvious route is `List<T>.Sort` with `TimeComparer`. That sort is not stable, however. Two messages with the same `MsgTime` and the same `autoid` could come back in any order. This matters most in a list built from the manager: nothing there calls this class's `Add`, so its items probably all keep `autoid` 0. To make ties deterministic I pair every item with its position in the list while collecting them. I sort the pairs with `TimeComparer` and fall back to that position when the comparer returns 0. The result is fully determined and keeps list order among true ties. This needs `System.Collections.Generic` for `List<T>` and `KeyValuePair<,>`, so the import is one of the changes.

Passing an `AndroidWeChatMsgItem` to `TimeComparer(WeChatMsgItem, WeChatMsgItem)` relies on the Android item deriving from `WeChatMsgItem`. That is probably so, since `Add` assigns `item.autoid` on an `AndroidWeChatMsgItem` and the comparer reads `autoid` from a `WeChatMsgItem`, but it still has to be checked when compiling. I collect items with the same `foreach (AndroidWeChatMsgItem item in this)` that `Find` already uses, so enumeration behaves exactly as it does there.

A worked example: a thread whose list holds A (10:00, autoid 1), B (09:00, autoid 2) and C (10:00, autoid 3), in that order. Enumerating now yields A, B, C, and there is no way to ask for anything else. With the new view, the chronological snapshot is B, A, C: B is earliest, and A precedes C because autoid 1 is below 3. The newest message is C, and asking for the newest two gives A, C, still oldest first. In a manager-built list holding D and E with equal times and both autoids at 0, the comparer returns 0 for the pair. The position fallback then keeps D before E instead of leaving their order to the sort.

For the newest-N accessor I return the tail of the sorted snapshot in chronological order, not reversed, so it reads like the end of a conversation. A count of zero or less gives an empty list. A count at or above the number of messages gives the whole snapshot. The newest-message accessor returns null on an empty list, which matches how `Find` signals "nothing".

I place the snapshot method beside `TimeComparer`, with a short comment on the comparer saying it is now what the ordered view uses. The two newest-message accessors sit next to the other public accessors after `LoadAllMsg`. The header comment, which lists what the list supports, gains the time-ordered reading. The comment in `Add` about the pre-increment gets a note that `autoid` is the tiebreak for equal times in that view. Nothing else moves: `Add`, `Find`, `Load`, the save methods and `Dispose` keep their behaviour, and `IWeChatMsgItemList` is not touched, so the thread's use of the list is unaffected.

I also considered adding the ordered view to the interface, so `IWeChatMsgItemList` callers get it too. That would force every other implementation to follow, which is out of scope here. Keeping the new members on this class alone is the smaller step.

A test should build a thread's list and add messages with out-of-order and equal times. It should check that the snapshot is sorted by time and then by add order, that the list's own enumeration order is unchanged afterwards, and that the newest-message accessor returns null when the list is empty. It should also cover the newest-N accessor with counts of 0, of 1, equal to the size and larger than the size. One case should put items with equal times and equal autoids into a manager-built list and confirm they keep list order.

@@ -1,11 +1,14 @@
 /*
  * Holds the messages of one thread, or, when built from a manager, a list with no owning thread.
- * It supports lookup by server id and adding new messages. Add gives each new message two
+ * It supports lookup by server id, adding new messages, and reading them in time order
+ * (oldest first, ties broken by add order and then list position) without reordering the
+ * list itself. Add gives each new message two
  * counters: a LocalId from the owning thread's IncLocalId, and an autoid from this list's own
  * counter for ordering messages with equal times. Load and the save methods return null. Dispose
  * disposes every message but leaves them in the list; the thread clears it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ZALRELIN.AppData.Device.Base;
 using ZALRELIN.AppData.IOS.WeChat;
@@ -90,6 +93,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the messages ordered by MsgTime, then by autoid, then by their
+        /// position in this list. The list itself keeps its order.
+        /// </summary>
+        public List<AndroidWeChatMsgItem> GetItemsByTime()
+        {
+            List<KeyValuePair<int, AndroidWeChatMsgItem>> indexed = new List<KeyValuePair<int, AndroidWeChatMsgItem>>();
+            int index = 0;
+            foreach (AndroidWeChatMsgItem item in this)
+            {
+                indexed.Add(new KeyValuePair<int, AndroidWeChatMsgItem>(index++, item));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, AndroidWeChatMsgItem> a, KeyValuePair<int, AndroidWeChatMsgItem> b)
+            {
+                int result = TimeComparer(a.Value, b.Value);
+                if (result == 0)
+                {
+                    result = a.Key.CompareTo(b.Key);
+                }
+                return result;
+            });
+            List<AndroidWeChatMsgItem> sorted = new List<AndroidWeChatMsgItem>(indexed.Count);
+            foreach (var pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders by MsgTime, then by autoid; used by GetItemsByTime.
+        /// </summary>
         private int TimeComparer(WeChatMsgItem a, WeChatMsgItem b)
         {
             int result = a.MsgTime.CompareTo(b.MsgTime);
@@ -107,7 +142,7 @@
             // becomes 8.
             AndroidWeChatMsgItem item = new AndroidWeChatMsgItem(owner, chatid, tableid, owner.IncLocalId(), serverid, modifytime, msg, status, type, des, sender);
             // The pre-increment starts at 1: the first message added gets autoid 1, the next 2,
-            // and so on.
+            // and so on. GetItemsByTime uses it to order messages with equal times.
             item.autoid = ++autoId;
             Add(item);
             return item;
@@ -133,6 +168,33 @@
         public bool LoadAllMsg
         {
             get { return isLoadAll; }
+        }
+
+        /// <summary>
+        /// The newest message in the order of GetItemsByTime, or null when the list is empty.
+        /// </summary>
+        public AndroidWeChatMsgItem GetLatest()
+        {
+            List<AndroidWeChatMsgItem> sorted = GetItemsByTime();
+            return sorted.Count == 0 ? null : sorted[sorted.Count - 1];
+        }
+
+        /// <summary>
+        /// The newest count messages, oldest first. A count of zero or less gives an empty list;
+        /// a count at or above the number of messages gives all of them.
+        /// </summary>
+        public List<AndroidWeChatMsgItem> GetLatestItems(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<AndroidWeChatMsgItem>();
+            }
+            List<AndroidWeChatMsgItem> sorted = GetItemsByTime();
+            if (count >= sorted.Count)
+            {
+                return sorted;
+            }
+            return sorted.GetRange(sorted.Count - count, count);
         }
 
         /// <summary>
